The web port field in the settings dialog is only understood in one exact spelling. A blank field is refused with the port-range message, even though port 80 is already the device's "no value" default. A port typed with leading zeros, such as "08080", is treated as a change and sent to the device exactly as typed. A number too long to fit an int makes Apply throw instead of showing the range message. The dialog should accept a blank field as the default port 80 and treat a port with leading zeros as the plain number. It should always compare and send that plain number, and reject unreadable numbers with the normal message.

Right now the port text box is handled as a raw string in three places. IsWrite checks whether txtWebPortNo.Text is exactly "80", and only then lets it skip the range check. Otherwise it rejects an empty string outright and calls int.Parse twice to test the 1024 to 65534 range. IsChangeData compares the raw text against WebPortNo, the raw string captured in SetPortInfomation. WriteWebData sends the raw text, and switches to the value-less Set item on field "22" only when the text is exactly "80".

This string handling causes three problems. First, a blank field is refused with MSG006, yet the write and its callback already treat "no value" as port 80. The callback turns an empty SD on field "22" into PortNo "80". So blank is a natural way to say "use the default", but the dialog refuses it. Second, the comment in IsChangeData admits that "080" against a loaded "80" counts as a change. Worse, "080" is not equal to "80", so it falls through to the range check, parses to 80, and is rejected as below 1024. Likewise "08080" passes the range check and is then written as the literal "08080". Third, int.Parse throws an OverflowException for a digit string longer than an int can hold. The Int input pattern in the designer probably limits the text box to digits but not to a length, so Apply can crash on a long number.

Each problem comes from reading the field as text. I want one place that turns the field into its canonical port string, and every decision should go through it. That place is a small private static helper next to IsChangeData. It trims the text, treats null or empty as the default port, and reads anything else with int.TryParse. It returns the number's ToString(), or null when the text is not a whole number or does not fit an int. The default port deserves a named constant beside the other web fields, since "80" is now needed by the helper, by IsWrite, by WriteWebData and by the callback's empty-reply case.

I could instead patch each site separately: accept "" in IsWrite, strip zeros in WriteWebData, and relax the comparison in IsChangeData. But then three copies of the same rule could drift apart. The check and the write must agree exactly on what will be sent, or IsWrite could approve a value that WriteWebData then sends differently. One helper keeps them in step. I also considered writing the canonical value back into the text box before sending. I leave that out because the form closes on success anyway, and the field keeps what the user typed if something fails.

In IsWrite, the helper runs once. If the result equals the default constant, the method returns true before the range check, just as the "80" shortcut did. Otherwise a null result, a failed parse, or a value above 65534 or below 1024 shows MSG006 and returns false. The bounds stay exactly as before, so "1023" is still rejected and "8080" is still accepted. The account check and the both-options-off check come first and are not touched. Parsing the canonical string a second time is cheap, and it keeps the helper's return type a string, which is the form WriteWebData needs.

SetPortInfomation keeps putting the received string into the text box as it is, so the user sees what the device reported. The baseline WebPortNo now stores the canonical form of that string. IsChangeData then compares the baseline with the canonical form of the current text. The two radio-button comparisons stay as they are. The raw PortNo kept for Tag is not changed, so the Tag text built on close, "maintenance,VoIP,port,status", keeps its content and format. The caller passes txtPortNo.Text as the port, so if that box is ever empty, the baseline becomes "80". An untouched blank field then compares as unchanged.

WriteWebData takes the canonical string, so a port is never sent with leading zeros. The default constant still selects the value-less Set item on field "22". The request layout, the categories, the command codes and the "0"/"1" encoding on field "21" all stay as they are, so nothing the device relies on changes. In WriteWebDataCallback, the literal "80" for an empty reply becomes the constant, with the same value.

Here is a first example, with port "80" loaded and both options unchanged. Today, clearing the field and pressing Apply shows MSG006 and sends nothing. With the new lines, the blank field reads as "80" and passes IsWrite. IsChangeData finds no difference, so only the "!WEB" reset is sent, which is what Apply does for unchanged data.

Here is a second example, with "8080" loaded and "08080" typed. Today, IsWrite parses 8080 and passes it, and IsChangeData sees different text. The write then sends "08080" on field "22". With the new lines, "08080" reads as "8080", which equals the baseline, so only the reset is sent. If the user types "08081", the value sent is "8081". Typing "080" used to be rejected as below 1024; now it means port 80 and, when the loaded port is not 80, it is written as the value-less Set item.

There are some edge cases. The default int.TryParse accepts surrounding spaces and a leading sign, so "+8080" reads as 8080, and "-1" reads as -1, which the range check rejects. A digit string like "99999999999" now fails to parse, so it gets MSG006 instead of an exception. A loaded port that is not a number leaves the baseline null. Any such text in the box is rejected by IsWrite before IsChangeData runs, so the null comparison never decides a write.

Two comments become false and need new wording. The IsChangeData comment says "080" counts as a change, and the WriteWebData comment says the text is sent as typed. The IsWrite and SetPortInfomation comments also need to describe the canonical reading. The field comment on the snapshot fields still holds, since nothing updates them after a write.

A test should pin down the helper on its own. Null, "" and "  " should give "80", "080" should give "80", "08080" should give "8080", "abc" and "99999999999" should give null, and "-1" should give "-1". At the dialog level, a test should check the outcomes of Apply. A blank field with "80" loaded should lead to the reset only. "00080" with "8080" loaded should send the value-less item on field "22". "1023" should still show MSG006, and "65535" should still be rejected.

@@ -55,6 +55,9 @@
         /// </summary>
         private bool VoipCheck;
         private string WebPortNo;
+        // The web port meant by a blank field, and written to the device as a Set item with no
+        // value.
+        private const string DefaultWebPortNo = "80";
         //
         // Web画面表示時処理
         //
@@ -97,10 +100,11 @@
                 VoipCheck = false;
             }
             
-            // The text box and the baseline get the same string, so an unedited port compares
-            // equal in IsChangeData.
+            // The text box shows the string as received, and the baseline holds its canonical
+            // form, so an unedited port compares equal in IsChangeData, and a received blank or
+            // "080" is the same port as "80".
             txtWebPortNo.Text = PortNo;
-            WebPortNo = PortNo;
+            WebPortNo = NormalizeWebPortNo(PortNo);
 
             // The raw strings are kept so that closing without applying returns the same values in
             // Tag.
@@ -155,11 +159,12 @@
             {
                 Req.AddtoList((int)Category.Setting, "0B101", "21", "1");
             }
-            // The text is sent as typed; IsWrite has already limited it to "80" or 1024 to 65534.
-            String WebPort = txtWebPortNo.Text;
+            // The port is sent in canonical form: a blank field becomes "80" and leading zeros
+            // are dropped. IsWrite has already limited it to "80" or 1024 to 65534.
+            String WebPort = NormalizeWebPortNo(txtWebPortNo.Text);
             // Port 80 is not written as a value. It is sent as a Set item on field "22" with no
             // value, and the callback reads an empty reply as "80".
-            if (WebPort == "80")
+            if (WebPort == DefaultWebPortNo)
             {
                 Req.AddtoList((int)Category.Set, "0B001", "22");
             }
@@ -210,7 +215,7 @@
                             {
                                 if (sd == "")
                                 {
-                                    PortNo = "80";
+                                    PortNo = DefaultWebPortNo;
                                 }
                                 else
                                 {
@@ -442,15 +447,19 @@
                 MessageBox.Show(this, strMsg, parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            // "80" is accepted before the range check, which would otherwise reject it for being
-            // below 1024.
-            if (txtWebPortNo.Text == "80")
+            // The field is read in canonical form, so a blank field and "080" both mean port 80.
+            // Port 80 is accepted before the range check, which would otherwise reject it for
+            // being below 1024.
+            string portNo = NormalizeWebPortNo(txtWebPortNo.Text);
+            if (portNo == DefaultWebPortNo)
             {
                 return true;
             }
             // The accepted range is 1024 to 65534 inclusive, so "1023" is rejected and "8080" is
-            // accepted. The designer limits the text box to the Int input pattern.
-            if (txtWebPortNo.Text == "" || int.Parse(txtWebPortNo.Text) > 65534 || int.Parse(txtWebPortNo.Text) < 1024)
+            // accepted. Text that is not a whole number, or is too large to read, is rejected with
+            // the same message instead of throwing.
+            int port;
+            if (portNo == null || !int.TryParse(portNo, out port) || port > 65534 || port < 1024)
             {
                 strMsg = WebManagerPlugin.GetLocalMsg("MSG006");
                 MessageBox.Show(this, strMsg, parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -464,13 +473,35 @@
         //
         private bool IsChangeData()
         {
-            // The port is compared as text against the baseline, so "080" against a loaded "80"
-            // counts as a change.
-            if (MaintenanceCheck == optMaintenanceAvailable.Checked && VoipCheck == optVoIPAvailable.Checked && WebPortNo == txtWebPortNo.Text)
+            // The port is compared in canonical form against the baseline, so "080" or a blank
+            // field against a loaded "80" counts as no change.
+            if (MaintenanceCheck == optMaintenanceAvailable.Checked && VoipCheck == optVoIPAvailable.Checked && WebPortNo == NormalizeWebPortNo(txtWebPortNo.Text))
             {
                 return false;
             }
             return true;
+        }
+
+        //
+        // Webポート番号の正規化
+        //
+        private static string NormalizeWebPortNo(string text)
+        {
+            // A blank field, after trimming spaces, means the default port 80. Otherwise the text
+            // must be a whole number, and it is returned without leading zeros so that "080" and
+            // "80" are the same port. Text that is not a number, or is too large for an int,
+            // gives null.
+            string value = (text == null) ? "" : text.Trim();
+            if (value.Length == 0)
+            {
+                return DefaultWebPortNo;
+            }
+            int port;
+            if (!int.TryParse(value, out port))
+            {
+                return null;
+            }
+            return port.ToString();
         }
 
         //
